The stock reply carries an unknownArticleNumber attribute per article, but it only reaches callers as raw text, so each must decide for itself what counts as unknown. Callers should get a consistent yes or no per article and the unknown entries of a reply, so unrecognised articles aren't mistaken for ones out of stock.

UnknownArticleNumber is a plain string bound to an XML attribute, and its comment leaves the reading of it to the caller. That invites mistakes: testing for a non-empty value treats "false" as unknown, and comparing with "true" alone misses "1", the other XML spelling of a true boolean. CheckSupplierResponse, for its part, offers only ArticleList, so anyone wanting the unrecognised entries has to write the same loop and the same text test again.

I keep the string property and its attribute mapping as they are and put the reading beside it as IsUnknownArticle. Turning UnknownArticleNumber itself into a bool would break any code that uses the string and would make an odd attribute value fail the whole reply. The new property has only a getter and is marked XmlIgnore, so the XML shape stays the same. On the response I use a method, GetUnknownArticles, instead of a property, because XmlSerializer can pick up a collection property even when it has no setter.

With the attribute set to "1", a caller today gets just the string "1"; afterwards IsUnknownArticle is true for that article and GetUnknownArticles includes it. With "false", the string is still "false", the new property is false and the entry is left out. Casing and surrounding blanks do not matter, so " True " counts as true. A missing attribute or any other text counts as not unknown. The name suggests a yes/no flag and I treat it as one; that is probably right, but should be checked against a real reply.

A null ArticleList gives an empty result, and null entries are skipped. Only the top-level entries are examined, in their existing order; an article nested in AlternateArticle is a suggestion from the supplier, not something the caller asked for. A test should pin down "true", "True", "1", "false", "0", an absent attribute and a null list, and confirm that serialising an article writes no extra element.

@@ -38,10 +38,23 @@
         [XmlElement(ElementName="AlternateArticle")]
         public AlternateArticle AlternateArticle {get;set;}
         /// <summary>
-        /// Kept as the raw attribute text; how it is read is up to the caller.
+        /// Kept as the raw attribute text; IsUnknownArticle reads it as a yes or no.
         /// </summary>
         [XmlAttribute(AttributeName="unknownArticleNumber")]
         public string UnknownArticleNumber {get;set;}
+        /// <summary>
+        /// True when UnknownArticleNumber is "1" or "true" in any casing; false for a missing
+        /// attribute or any other text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnknownArticle
+        {
+            get
+            {
+                string text = (UnknownArticleNumber ?? "").Trim();
+                return text == "1" || string.Equals(text, "true", System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
     [XmlRoot(ElementName="AlternateArticle")]
@@ -61,5 +74,13 @@
         [XmlArray("ArticleList",Namespace="http://Fennorix.Handyman.Schemas/StockQueryRequest")]
         [XmlArrayItem(ElementName="Article",Namespace="http://Fennorix.Handyman.Schemas/StockQueryRequest")]
         public List<ArticleOut> ArticleList {get;set;}
+        /// <summary>
+        /// The entries of ArticleList flagged as unknown, in list order. Alternates are not searched.
+        /// </summary>
+        public List<ArticleOut> GetUnknownArticles()
+        {
+            if (ArticleList == null) return new List<ArticleOut>();
+            return ArticleList.FindAll(article => article != null && article.IsUnknownArticle);
+        }
     }
 }
